Code that encodes or decodes images over and over, such as a capture loop, pays for a fresh managed array every time. SaveToData allocates one of the full encoded length on each call, and LoadFromData and FromData always take the whole array as image data, so a larger receive buffer has to be trimmed into yet another copy first. Callers should be able to keep one byte buffer across calls in both directions, encoding into it and decoding from the part that is filled. Existing calls must keep their present results, including exactly sized arrays from SaveToData.

SaveToData asks the interop for an encoded native buffer, allocates a managed array of exactly len bytes, copies into it, frees the native buffer and returns the array. For a single save that is fine. In a loop it means one array per image, used briefly and then dropped. Encoded images easily pass the roughly 85,000 byte threshold of the large object heap, so those arrays are zeroed on allocation and are normally reclaimed only by the most expensive collections.

The loading side has the matching problem. LoadFromData passes imageData.Length as the count, and FromData simply goes through it, so the array has to be exactly as long as the image. Anyone who receives data into a larger reusable buffer must copy the filled part into a trimmed array before decoding. The interop call already takes the count as its own argument, so the limitation comes from this wrapper and not from the call below it.

This is a realistic hot path. The program has a GrabWindow method that returns a new QImage per call, and grabbing followed by encoding is probably done repeatedly. I want the managed allocation in such a loop to fall to nothing once the buffer is large enough.

For encoding I add a SaveToData overload that takes the buffer by ref and returns the number of bytes written. By ref matters because the encoded size is unknown until the interop has run, so a buffer that turns out to be too small has to be replaced in the caller's own variable. A stream overload is the obvious alternative, but it pushes the data through an intermediate copy buffer and still leaves the decoding side wanting an array. A buffer plus a count fits both directions, because the result of the save is exactly what the load needs.

The existing SaveToData becomes a thin call that starts from a null variable. The null case allocates new byte[len], the same expression as today, so callers still receive an array whose Length is the encoded length. With len at 300000, the present lines return a 300000 byte array, and the delegating version does too. With the new overload and a 400000 byte buffer, nothing is allocated, the method returns 300000, and the last 100000 bytes keep whatever they held before. The summary has to say so, since a caller who ignores the count would send stale bytes.

Growth needs some thought. If a small buffer were always replaced by one of exactly len bytes, a run of slightly growing images would reallocate nearly every time and gain little. I therefore double the old length when that is more than len. A 250000 byte buffer facing 300000 bytes becomes 500000, which leaves room for the next few images. Doubling is capped at 1 GiB through a constant, so a very large buffer does not ask for an array beyond what the runtime allows; past that point the new array is exactly len bytes. The comparison is done against the long len, before the cast to int, so an oversized result still fails at allocation as it does now.

For decoding, LoadFromData and FromData each get an overload with a length after the array. The versions without a length forward imageData.Length, so the interop receives the same count as before. Overload resolution stays clear for ordinary calls: a string or null in second position can only be the format, and an int can only be the length. Suppose a 500000 byte buffer holds 300000 bytes of image. Today LoadFromData hands over 500000 as the count, stale tail included, unless the caller trims first; with the length given, the count is 300000.

Once the count comes from the caller, it can disagree with the array. A negative length, or one above imageData.Length, throws ArgumentOutOfRangeException before the interop is called. Zero is allowed through, because an empty array already reaches the interop with a count of zero today. A null array still ends in a NullReferenceException from reading its Length. FromData keeps discarding the bool, so a failed load is still noticed only by inspecting the returned image, and the comment saying that stays true.

I leave the native side of SaveToData alone. The interop still produces its own buffer, and one copy into managed memory remains, followed by FreeHGlobal. Removing that copy would mean changing the interop contract, which is a larger matter. The gain here is the managed allocation on saving and the trimming copy on loading, and I would not claim more than that without measuring.

Tests should pin that the array-returning SaveToData gives the same bytes as the first count bytes of a reused buffer, that a large enough buffer remains the same instance after the call, and that null and short buffers are replaced. A round trip through an oversized buffer with FromData should give the original Width and Height, and lengths of minus one and Length plus one should throw. The opening comment of the class describes what these methods return, so it has to mention the reusable buffer as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native image whose handle is owned by default and destroyed through DisposeUnmanaged.
  * The constructors create an empty image, a sized image or one loaded from a file. Properties read
- * state through the interop on every access. Copy, SaveToData and FromData return either new
- * owning images or managed byte arrays.
+ * state through the interop on every access. Copy and FromData return new owning images. SaveToData
+ * hands out managed bytes, in a new array or in a buffer the caller reuses, and LoadFromData and
+ * FromData can read from the filled front part of such a buffer.
  */
 using Ralnomex.Internal;
 using Ralnomex.Qt.Core;
@@ -65,6 +66,10 @@
 			Rgba
         }
 
+        // Doubling a reused SaveToData buffer stops at this size; longer data gets an array of its
+        // exact length.
+        private const long MaxGrownBuffer = 1L << 30;
+
         public QImage()
             : base(QImageInterop.Create(), true)
         {
@@ -145,28 +150,69 @@
 
         public byte[] SaveToData(string format, int quality = -1)
         {
+            // Starting from null makes the other overload allocate exactly the encoded length.
+            byte[] arr = null;
+            this.SaveToData(ref arr, format, quality);
+            return arr;
+        }
+
+        /// <summary>
+        /// Encodes into buffer from index 0 and returns the number of bytes written. A buffer that
+        /// is null or too small is replaced by a new one; otherwise it is reused, and the bytes
+        /// after the returned count are stale.
+        /// </summary>
+        public int SaveToData(ref byte[] buffer, string format, int quality = -1)
+        {
             long len;
             // The interop fills len and returns a native buffer. The bytes are copied into a
             // managed array and the buffer is then released with FreeHGlobal, so the caller
             // receives only managed data.
             var ret = QImageInterop.SaveToData(Handle, out len, format, quality);
-            var arr = new byte[len];
-            Marshal.Copy(ret, arr, 0, (int)len);
+            if (buffer == null)
+            {
+                buffer = new byte[len];
+            }
+            else if (buffer.Length < len)
+            {
+                // Spare room keeps slowly growing images from reallocating on every call.
+                buffer = new byte[Math.Max(len, Math.Min(buffer.Length * 2L, MaxGrownBuffer))];
+            }
+            Marshal.Copy(ret, buffer, 0, (int)len);
             Marshal.FreeHGlobal(ret);
-            return arr;
+            return (int)len;
         }
 
         public bool LoadFromData(byte[] imageData, string format = null)
         {
-            return QImageInterop.LoadFromData(Handle, imageData, imageData.Length, format);
+            return this.LoadFromData(imageData, imageData.Length, format);
+        }
+
+        /// <summary>
+        /// Loads from the first length bytes of imageData, so a reused buffer needs no trimming.
+        /// </summary>
+        public bool LoadFromData(byte[] imageData, int length, string format = null)
+        {
+            // The count is handed to the interop as it is, so it must not reach past the array.
+            if (length < 0 || length > imageData.Length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            return QImageInterop.LoadFromData(Handle, imageData, length, format);
         }
 
 
         public static QImage FromData(byte[] imageData, string format = null) {
+            return FromData(imageData, imageData.Length, format);
+        }
+
+        /// <summary>
+        /// Creates an image from the first length bytes of imageData.
+        /// </summary>
+        public static QImage FromData(byte[] imageData, int length, string format = null) {
             // The bool from LoadFromData is discarded, so the caller learns of a failed load only
             // by inspecting the returned image, for example through IsNull.
             var ret = new QImage();
-            ret.LoadFromData(imageData, format);
+            ret.LoadFromData(imageData, length, format);
             return ret;
         }
 
